The finish screen's beat-time label is sized and placed using screen-height and screen-ratio bands, but the bands do not meet each other. Each one stops one unit, or a thousandth, short of where the next one starts. On some screens no band matches. At heights such as 399, 719 or 1079 no font is chosen for that pass. At ratios that fall in the thin slivers between ratio bands, the beat time is not drawn at all. Every height from 1 up, and every ratio from 1.0 up to 2.999, should land in exactly one band. The existing fonts and positions should stay unchanged.

OnGUI has two ladders of independent if statements. The first ladder tests Screen.height and assigns one of the FontSize fields to GUI.skin.font. The second ladder runs only while LvTimeMsg is set. It tests ActionInGameInfoSetup.SysScreenRatio and draws the formatted BeatTime with GUI.Label, at a horizontal fraction of Screen.width that depends on the band. Both ladders are meant to split a range into consecutive pieces. Both are written as a lower bound with >= and an upper bound with <, where the upper bound is one step below the next band's lower bound instead of equal to it.

For heights the pieces are [1, 399), [400, 431), [432, 479), and so on up to [1200, 1299), with a final open band from 1300. Screen.height is an integer, so each "< 399" style bound drops exactly one value. That leaves twelve heights that match nothing: 399, 431, 479, 539, 599, 639, 719, 799, 959, 1079, 1199 and 1299. On those heights the pass assigns no font. The label then draws with whatever font GUI.skin already holds, probably the default skin font or one left by another script. It will not be the size the band table intends. A window with a 719 or 1079 pixel client area is not exotic on desktop builds.

The ratio ladder has the same fault in float form. Its bands are [1.0, 1.499), [1.5, 1.599), [1.6, 1.649), [1.649, 1.699), [1.7, 1.749), [1.749, 1.799) and [1.8, 2.999). The 1.649 and 1.749 joins are already seamless. The joins at 1.5, 1.6, 1.7 and 1.8 each leave a gap of one thousandth. A SysScreenRatio of 1.4995, or anything from 1.799 up to just under 1.8, matches no band, so GUI.Label is never called. That is worse than the font gap, because the beat time simply vanishes from the finish screen. SysScreenRatio is probably width divided by height. Many resolutions will miss these slivers, but odd window sizes can hit them, and the gap serves no purpose.

The fix I want is to make every upper bound equal to the next band's lower bound, keeping < so the bands stay half-open. For heights the bounds become < 400, < 432, < 480, < 540, < 600, < 640, < 720, < 800, < 960, < 1080, < 1200 and < 1300. For ratios the bounds become < 1.5f, < 1.6f, < 1.7f and < 1.8f. The seamless 1.649f and 1.749f joins stay as they are, and so does the final < 2.999f bound, because the existing comment says a ratio of 2.999 and above draws nothing. I am not widening the overall range, only closing the internal seams. The fonts, x fractions, the 500 by 500 box and labelStyle1 are all untouched.

One alternative the code suggests is to write the height bounds as <= 399, <= 431 and so on. For integer heights that is equivalent. It does not carry over to the float ratios, though, and it keeps two numbers per seam that must agree by hand. Using the next lower bound directly makes each seam a single shared number, so the two ladders read the same way. Another alternative is to rewrite both ladders as else-if chains that test only upper bounds. That changes more lines than the bug needs and would also alter the "a match overwrites" behaviour described in the doc comment. Keeping independent ifs with shared bounds preserves that description and keeps at most one match per ladder.

Worked examples make the difference concrete. With Screen.height = 719, no height band matches today, so GUI.skin.font is left as it was. With the new bounds, 640 <= 719 < 720, so it gets FontSize39. At 768, both versions give FontSize44. With SysScreenRatio = 1.7995, no ratio band matches today and nothing is drawn. With the new bounds it falls in [1.749, 1.8) and is drawn at Screen.width * 0.419f. At 1.6 exactly, both versions use the 0.41f band.

The edges need care. Heights of exactly 400, 720 or 1300 must still select the band that starts there, not the one below. That holds because the lower band's test is strictly below the shared bound and the upper band's test is >=. For ratios, 1.649f and 1.749f appear as both an upper bound and the next lower bound, and they keep doing so. A ratio of exactly 1.8f now matches only the last band, as it does today. A height of 0 still matches nothing, because the first band still starts at 1; that case is outside this task.

The comments need small updates. The OnGUI summary says a 768 pixel screen "falls in 720–798". That range already matches the current < 799 test, but after the change the band spans 720–799, so I will correct it. I also want a short comment above each ladder stating that every band begins where the previous one ends. That makes it obvious to the next editor why the bounds repeat. The ratio comment already says a ratio below 1.0, or 2.999 and above, draws no label, and that stays true. I will extend it to say those are the only such cases.

No caller is affected. The other scripts only set or clear the static LvTimeMsg and call PassChangeColor. None of them depends on which band a screen falls into, and no public member changes name or type.

A test should pin down the seams rather than the interiors. For every shared height bound b, heights b - 1 and b should select the two adjacent fonts and never leave the font unset. For ratios, values just below 1.5, 1.6, 1.7 and 1.8 should each produce exactly one GUI.Label call at the lower band's x fraction. Values of exactly 1.0 and just below 2.999 should still draw, and 2.999 itself should still draw nothing.

@@ -53,55 +53,57 @@
 
 /// <summary>
 /// The bands are checked top to bottom and a match overwrites GUI.skin.font. For example, a
-/// 768-pixel screen falls in 720–798 and gets FontSize44.
+/// 768-pixel screen falls in 720–799 and gets FontSize44.
 /// </summary>
 public virtual void OnGUI()
 {
-    if(Screen.height >= 1 && (Screen.height < 399))
+    // Each height band ends exactly where the next one begins, so every height of 1 or more
+    // selects a font.
+    if(Screen.height >= 1 && (Screen.height < 400))
     {
     GUI.skin.font = FontSize20;
     }
-    if(Screen.height >= 400 && (Screen.height < 431))
+    if(Screen.height >= 400 && (Screen.height < 432))
     {
     GUI.skin.font = FontSize22;
     }
-    if(Screen.height >= 432 && (Screen.height < 479))
+    if(Screen.height >= 432 && (Screen.height < 480))
     {
     GUI.skin.font = FontSize25;
     }
-    if(Screen.height >= 480 && (Screen.height < 539))
+    if(Screen.height >= 480 && (Screen.height < 540))
     {
     GUI.skin.font = FontSize28;
     }
-    if(Screen.height >= 540 && (Screen.height < 599))
+    if(Screen.height >= 540 && (Screen.height < 600))
     {
     GUI.skin.font = FontSize32;
     }
-    if(Screen.height >= 600 && (Screen.height < 639))
+    if(Screen.height >= 600 && (Screen.height < 640))
     {
     GUI.skin.font = FontSize36;
     }
-    if(Screen.height >= 640 && (Screen.height < 719))
+    if(Screen.height >= 640 && (Screen.height < 720))
     {
     GUI.skin.font = FontSize39;
     }
-    if(Screen.height >= 720 && (Screen.height < 799))
+    if(Screen.height >= 720 && (Screen.height < 800))
     {
     GUI.skin.font = FontSize44;
     }
-    if(Screen.height >= 800 && (Screen.height < 959))
+    if(Screen.height >= 800 && (Screen.height < 960))
     {
     GUI.skin.font = FontSize48;
     }
-    if(Screen.height >= 960 && (Screen.height < 1079))
+    if(Screen.height >= 960 && (Screen.height < 1080))
     {
     GUI.skin.font = FontSize58;
     }
-    if(Screen.height >= 1080 && (Screen.height < 1199))
+    if(Screen.height >= 1080 && (Screen.height < 1200))
     {
     GUI.skin.font = FontSize66;
     }
-    if(Screen.height >= 1200 && (Screen.height < 1299))
+    if(Screen.height >= 1200 && (Screen.height < 1300))
     {
     GUI.skin.font = FontSize74;
     }
@@ -120,14 +122,15 @@
     var seconds = (int)(recordtime % 60);
     var fraction = (int)(recordtime * 100 % 100);
     timestr = String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-    // At most one ratio band can match; a ratio below 1.0, or 2.999 and above, draws no label.
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.0f && (ActionInGameInfoSetup.SysScreenRatio < 1.499f))
+    // At most one ratio band can match and each band ends exactly where the next one begins, so
+    // only a ratio below 1.0, or 2.999 and above, draws no label.
+    if(ActionInGameInfoSetup.SysScreenRatio >= 1.0f && (ActionInGameInfoSetup.SysScreenRatio < 1.5f))
     {
     // Each label gets a 500 by 500 box starting at the given fraction of Screen.width, so only its
     // left and top edges depend on screen size.
     GUI.Label(new Rect(Screen.width * 0.402f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.5f && (ActionInGameInfoSetup.SysScreenRatio < 1.599f))
+    if(ActionInGameInfoSetup.SysScreenRatio >= 1.5f && (ActionInGameInfoSetup.SysScreenRatio < 1.6f))
     {
     GUI.Label(new Rect(Screen.width * 0.404f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
@@ -135,7 +138,7 @@
     {
     GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.649f && (ActionInGameInfoSetup.SysScreenRatio < 1.699f))
+    if(ActionInGameInfoSetup.SysScreenRatio >= 1.649f && (ActionInGameInfoSetup.SysScreenRatio < 1.7f))
     {
     GUI.Label(new Rect(Screen.width * 0.417f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
@@ -143,7 +146,7 @@
     {
     GUI.Label(new Rect(Screen.width * 0.418f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
-    if(ActionInGameInfoSetup.SysScreenRatio >= 1.749f && (ActionInGameInfoSetup.SysScreenRatio < 1.799f))
+    if(ActionInGameInfoSetup.SysScreenRatio >= 1.749f && (ActionInGameInfoSetup.SysScreenRatio < 1.8f))
     {
     GUI.Label(new Rect(Screen.width * 0.419f, Screen.height * InputTimeFontHeightScale, 500f, 500f), timestr.ToString(), labelStyle1);
     }
